Setting a cell value from code moves the grid's idea of which row and column the user is on. Splitting a count with the keyboard therefore recomputes the weight of a row outside the split, and the cursor lands one row too far. A header text change is worse: the working row becomes -1 and later edits are ignored until something reopens the change handling. Only a value the user commits in the cell being edited should move the working position, header changes should have no effect, and text typed in the floating box must keep applying to the row it was opened on.

The trouble starts at the top of dataGridView_CellValueChanged. Once past the bool_up check, it copies e.RowIndex and e.ColumnIndex straight into curRow and curCol. Those two are fields that outlive the event: the mouse handler uses them to read the clicked row, and the count split uses them to decide which rows it works on. The event, however, is raised for every value change, including values that code writes into cells the user is not on.

The count split shows the damage most clearly. It writes cg1 to shuliang at curRow, recomputes that row, writes cg2 to shuliang at curRow + 1, and then calls WeightCompute for curRow + 1 again. With bool_up true, the second write runs the change handler before the next statement, and the handler has already advanced curRow by one. The expression curRow + 1 then no longer means the second half of the split.

Take curRow as 3 and a grid with plenty of rows. The first write raises the event for row 3, which is harmless. The second write goes to row 4, the handler sets curRow to 4, and its own shuliang case computes the weight of row 4. The explicit WeightCompute call then addresses row 5, which has nothing to do with the split. Finally Math.Min receives curRow + 2, which is 6, so the cursor skips row 5. With the new lines first is 3, second is 4, both explicit weight calls hit those rows, and the cursor goes to second + 1, which is 5.

The second fault sits in the same handler. It sets bool_up to false inside the try block and only afterwards returns if either index is negative. The comment above says the flag is set again after the try block, so that return jumps over the line that reopens the gate. A column header cell reports row index -1 when its text changes, so this path can be reached through an ordinary property assignment.

For a header change in column 2, the present lines leave curRow at -1, curCol at 2 and bool_up at false. Every later cell change then stops at the first check, with no recompute and no temporary save, until some other handler raises the flag. With the new lines the index test comes before the gate is closed and before the position is touched, so curRow, curCol and bool_up all keep the values they had.

The simplest repair would be to drop the assignment to curRow and curCol altogether, but I don't want that. A user can reach a cell with Tab or the arrow keys and type there, and today the commit is what brings the working position along. I can't be sure from here that another handler does the same on keyboard navigation, so removing it outright could leave shortcuts acting on the last clicked row after a keyboard edit.

What separates the two cases is whether the changed cell is the one being edited. IsCurrentCellInEditMode together with CurrentCellAddress answers that, because the grid is still in edit mode on the old cell when it pushes the typed value. Checking the address alone would be too loose: inserting a row can shift the current cell, and a write from code could then happen to match it. Both conditions together keep the position following the user and ignore the rest.

Another option is for each writer to save curRow and curCol and put them back, or to close the gate around its writes. Saving and restoring has to be remembered at every place that sets a value. Closing the gate would also suppress the recompute and the temporary save that the handler performs for those writes, which changes results. Correcting the handler once covers all writers and leaves that work running.

Inside the handler the body then works on local row and col. The guige normalisation, the length and weight recompute, the taper text in memo and the leading semicolon evaluation all address the changed cell exactly as before. The helpers receive the row as an argument, so they probably don't read curRow themselves, but that should be checked before this goes in. I also read the column name into a local, since both switches and the inner guige test depend on it.

I move the reopening of bool_up into a finally block. With the index test ahead of the try, no return remains inside it, so this isn't strictly required for today's paths. It does guard against the mistake that caused the second fault: another early return added later would still reopen the gate. The warning box keeps its place in the catch, and the flag is still raised only after it closes.

One side effect of the old assignment needs care. When a label edit is written back to bianhao, the handler used to pull curRow onto that row, and textBox1_TextChanged reads its diagram from curRow. Once code writes stop moving curRow, nothing guarantees that it matches the row the box belongs to. The field that records that row is texRow, so the text handler should read it instead.

That in turn exposes an ordering problem in the mouse handler. Both branches assign texRow last, after tex.Text has been set or diagram.EditText has been handed the box. Setting the text raises TextChanged, and a handler based on texRow would then read the diagram of the previously opened row. So I assign texRow before the box is filled in each branch. On the merged row path this is the same value a few statements earlier, and only the left and top fields have been worked out by then, with neither case relying on the old row.

For the split I keep first and second as locals even though the corrected handler would make curRow + 1 valid again. The block depends on two row numbers staying put across writes that raise events, and naming them states that directly. They are taken after dgvInsertCopy, so if the insertion adjusts curRow, the same starting row as today is used. The limit of RowCount - 2 on the final cursor position stays.

A test should split a count on row 3 with several rows below, and check that row 5 is untouched and that curRow ends at 5. A second should change a column's header text, then write a count and confirm the weight is still recomputed. A third should commit a typed value in a cell reached by keyboard and see the position follow, then write to a different row from code and see it stay. For the box, opening one diagram row after another should apply the text to the newly opened row from the first change event.

@@ -6,7 +6,9 @@
  * xmlStr, left, top, move and move_x, which tex_PreviewKeyDown and tex_Validating later use to
  * write the edit back, so a mouse down must come before them. bool_up gates the change handlers:
  * mouse and key handlers set it true, and CellValueChanged clears it while it writes cells so its
- * own writes are ignored.
+ * own writes are ignored. curRow and curCol are the position the user is working on, so
+ * CellValueChanged moves them only for the cell in edit mode, not for cells written by code.
+ * Text in tex always belongs to texRow, whatever curRow is.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,10 @@
                         }
                         left = GetCellDisplayRectangle(col0, curRow, true).Left;
                         top = GetCellDisplayRectangle(curCol, curRow, true).Top;
+                        // texRow remembers which row tex belongs to, because curRow can change
+                        // before tex is committed. It is set before the text, since setting the
+                        // text raises TextChanged, which reads texRow.
+                        texRow = curRow;
                         tex.Text = 附加数据;
                         tex.BackColor = Color.White;
                         tex.Font = new Font("宋体", rowProp.FontSize);
@@ -232,9 +238,6 @@
                         tex.Visible = true;
                         tex.Focus();
                         tex.Select(0, 0);
-                        // texRow remembers which row tex belongs to, because curRow can change
-                        // before tex is committed.
-                        texRow = curRow;
                     }
                 }
                 else if (Columns[curCol].Name == "bianhao" && this["bianhao", curRow].Value + "" != "") //简图
@@ -252,8 +255,9 @@
                     move_x = ceiling((this.Columns["bianhao"].Width - 180) / 2, 1);
                     // The click point is turned into diagram coordinates by removing both offsets,
                     // and the cell corner is moved by them, before EditText is given tex.
+                    // texRow is set first, because EditText may change the text of tex.
+                    texRow = curRow;
                     diagram.EditText(tex, new Point(e.X - move_x, e.Y - move), left + move_x, top + move, false);
-                    texRow = curRow;
                 }
             }
         }
@@ -262,40 +266,52 @@
         void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // bool_up is cleared while this handler writes cells, so the CellValueChanged events
-            // its own writes cause return at once. It is set again after the try block.
+            // its own writes cause return at once. It is set again in the finally block.
             if (!bool_up) return;
-            curRow = e.RowIndex; curCol = e.ColumnIndex;
+            // A header cell reports -1 for its row or column. It holds no row data, so bool_up
+            // and the working position are left as they are.
+            int row = e.RowIndex;
+            int col = e.ColumnIndex;
+            if (col < 0 || row < 0) return;
+            // The event also comes for cells written by code, such as the second row of a split.
+            // curRow and curCol follow only the cell the user is editing, and everything below
+            // works on row and col.
+            if (IsCurrentCellInEditMode && CurrentCellAddress.X == col && CurrentCellAddress.Y == row)
+            {
+                curRow = row;
+                curCol = col;
+            }
             try
             {
                 bool_up = false;
-                if (curCol < 0 || curRow < 0) return;
-                string val = this[curCol, curRow].Value + "";
+                string name = Columns[col].Name;
+                string val = this[col, row].Value + "";
                 //长度位置' 区号 + 编号;
                 if(val.Length>2 && val.Substring(0,1)==";")
                 {
                     // A value that starts with ';' and is longer than 2 characters is replaced by
                     // the result of Eval on the rest of the text.
-                    this[curCol, curRow].Value = Eval(val.Substring(1), 0);
+                    this[col, row].Value = Eval(val.Substring(1), 0);
                 }
 
                 // The first switch brings length and weight up to date. A count change only needs
                 // the weight recomputed.
-                switch (Columns[curCol].Name)
+                switch (name)
                 {
                     case "guige":
                     case "changdu_biao":
                         {
                             // Only the guige column is normalised by gjjbzh before the
                             // shared length/weight recompute.
-                            if (Columns[curCol].Name == "guige") 
+                            if (name == "guige")
                             {
-                                this["guige", curRow].Value = gjjbzh(this["guige", curRow].Value + "");
-                            }                           
-                            Length_WeightCompute(this, curRow, 0);                            
+                                this["guige", row].Value = gjjbzh(this["guige", row].Value + "");
+                            }
+                            Length_WeightCompute(this, row, 0);
                             break;
                         }
                     case "shuliang":
-                        WeightCompute(this, curRow);
+                        WeightCompute(this, row);
                         break;
                     default:
                         break;
@@ -303,18 +319,18 @@
 
                 // The second switch runs after those recomputes, so the taper step is built from
                 // the updated row.
-                switch (Columns[curCol].Name)
+                switch (name)
                 {
                     case "guige":
                     case "shuliang":
                         {
-                            string length = this["changdu_biao", curRow].Value + "";
+                            string length = this["changdu_biao", row].Value + "";
                             // Recomputing a tapered entry only happens when the length text
                             // contains '#' and both shuliang and guige are filled.
-                            if (length.Contains("#") && this["shuliang", curRow].Value + "" != "" && this["guige", curRow].Value + "" != "")
+                            if (length.Contains("#") && this["shuliang", row].Value + "" != "" && this["guige", row].Value + "" != "")
                             {
-                                string gsjs = this["shuliang", curRow].Value + "";
-                                this["memo", curRow].Value = suochidizengliang(length, gsjs, this["memo", curRow].Value + "");
+                                string gsjs = this["shuliang", row].Value + "";
+                                this["memo", row].Value = suochidizengliang(length, gsjs, this["memo", row].Value + "");
                             }
                             break;
                         }
@@ -330,7 +346,11 @@
                 // Errors are shown as a warning box and not passed up, so the grid stays usable.
                 MessageBox.Show(ex.Message, "出现问题", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            bool_up = true;
+            finally
+            {
+                // However the try block is left, later edits must be handled again.
+                bool_up = true;
+            }
         }
         
         /// <summary>
@@ -455,12 +475,16 @@
                     Rows[curRow].Selected = true;
                     TableSetup.copyRow = dgvCopySelectedRows(this);
                     dgvInsertCopy(t_setup.Lb_hg);
-                    this["shuliang", curRow].Value = cg1;
-                    WeightCompute(this, curRow);
-                    this["shuliang", curRow + 1].Value = cg2;
-                    WeightCompute(this, curRow + 1);
+                    // Each write below raises CellValueChanged, so the two rows of the split are
+                    // fixed here and do not depend on curRow while the cells are written.
+                    int first = curRow;
+                    int second = first + 1;
+                    this["shuliang", first].Value = cg1;
+                    WeightCompute(this, first);
+                    this["shuliang", second].Value = cg2;
+                    WeightCompute(this, second);
                     // The cursor moves past both halves, but never beyond RowCount-2.
-                    curRow = Math.Min(RowCount - 2, curRow + 2);
+                    curRow = Math.Min(RowCount - 2, second + 1);
                     this.CurrentCell = this[0, curRow];
                     TableSetup.copyRow.Clear();
                     pd = true;
@@ -601,10 +625,10 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // This uses curRow, not texRow. Values shorter than 20 characters are not treated as
-            // diagrams. The diagram read here is not written back; writing back happens in
-            // tex_Validating.
-            string diagr = this["bianhao", curRow].Value + "";
+            // The text belongs to the row tex was opened on, so this uses texRow, not curRow.
+            // Values shorter than 20 characters are not treated as diagrams. The diagram read
+            // here is not written back; writing back happens in tex_Validating.
+            string diagr = this["bianhao", texRow].Value + "";
             if (diagr.Length < 20) return;
             List_diagram diagram = List_diagram.ExRead(diagr);
             diagram.TextChanged(tex);
